The gallery queries on the admin side each spell out the same SQL fragments again. "FROM EventGallery WHERE EventID = @p0" appears in three statements, and "ORDER BY DisplayOrder" in two. "WHERE ImageID = @p0" appears in the delete and twice in the reorder, whose two update statements are character-for-character copies. A later change to how a picture or an event's pictures are selected or ordered would have to be made in each copy, and missing one would make the pages disagree. Please fold these repetitions together without changing any query's text, result or behaviour for the admin pages.

The class builds every statement as a literal string and passes the values positionally as @p0, @p1 and so on. Three kinds of fragment repeat. The first is the filter on one event's rows, " FROM EventGallery WHERE EventID = @p0". It closes the picture list in GetEventImages, the subselect that computes the next DisplayOrder in SaveEventGallery, and the details query in GetEventDetails. The second is the ordering " ORDER BY DisplayOrder", used by GetEventImages and GetEventDetails. The third is the filter on one picture, " WHERE ImageID = @p0", used by DeleteImageByID and by both update statements at the end of ChangeImagesOrder.

Those two updates are the most obvious duplication. They are the same call with the same SQL text, differing only in which ImageID and which order are passed. I plan to put that statement in one private method, SetDisplayOrder. It takes the ImageID and the new order as object, because the swap takes three of its four values straight from a DataRow and would otherwise need casts. The first call passes the int ImageID, which is boxed just as it is today when it goes into the parameter list of ExecuteNonQuery. The swap then reads as two calls: this picture gets the neighbour's order, and the neighbour gets this picture's order.

For the repeated fragments, I want three private constants: EventPictures, OnePicture and InDisplayOrder. Each starts with a space, so any piece in front of it needs no trailing space. The queries are then put together from the column list plus these constants. I prefer constants to a helper method that takes a column list and an optional LIMIT. The statements differ in ways that do not fit one signature well. The insert uses the event filter inside an INSERT ... SELECT. GetEventDetails appends " LIMIT 1". The delete and the update use the picture filter with different verbs in front of it. A method with optional pieces would be harder to read than the SQL it hides. Constants keep each query readable as one concatenation and let the compiler fold the string at build time.

What must not move is the exact text sent to the database. Here is GetEventImages as it is now: "SELECT ImageID, CONCAT('~/Upload/Gallery/', ImageName) AS ImageName FROM EventGallery " joined to "WHERE EventID = @p0 ORDER BY DisplayOrder". With the constants it becomes the same SELECT up to "AS ImageName", then " FROM EventGallery WHERE EventID = @p0", then " ORDER BY DisplayOrder". Both produce the identical string, with single spaces in the same places. For an event with pictures at orders 1, 4 and 5, both return the three rows in that order.

The insert in SaveEventGallery works the same way. Today its last piece ends "COALESCE(MAX(DisplayOrder), 0) + 1 FROM EventGallery WHERE EventID = @p0". With EventPictures appended to "... + 1", the text is the same. The comment above it still holds. For an event with no pictures the aggregate still yields one row, so the new picture gets DisplayOrder 1. With stored orders 1 and 4 it still gets 5. I leave the comment unchanged.

GetEventDetails becomes "SELECT Description, Activate" followed by EventPictures, InDisplayOrder and " LIMIT 1". That gives "SELECT Description, Activate FROM EventGallery WHERE EventID = @p0 ORDER BY DisplayOrder LIMIT 1", as it is now. An event without pictures still gives no row. DeleteImageByID becomes "DELETE FROM EventGallery" plus OnePicture, and the update in SetDisplayOrder becomes "UPDATE EventGallery SET DisplayOrder = @p1" plus OnePicture. Both match the current literals exactly.

Some statements stay as they are. The neighbour search in ChangeImagesOrder joins EventGallery to itself under the aliases a and b, so the plain event filter does not fit it. UpdateEventDetails has "UPDATE EventGallery SET ... WHERE EventID = @p0". That shares the WHERE clause but not the FROM, and splitting EventPictures further to cover it would leave constants too small to name anything meaningful. GetPictureEvents groups across all events and has no filter. Forcing these in would make the SQL harder to read than the duplication I am removing.

The comment in ChangeImagesOrder says both updates use the orders read above and match by ImageID. That is still true once they go through SetDisplayOrder, since the helper filters on ImageID and receives the values read from the neighbour row. I reword it slightly so it speaks of the two calls rather than the two updates. I also give the helper a short comment explaining the object parameters.

No public signature changes. GetEventImages, SaveEventGallery, DeleteImageByID, ChangeImagesOrder, GetEventDetails, UpdateEventDetails and GetPictureEvents keep their names, parameters and return types. That matters because the admin pages and the event details presenter call them directly. addEvents saves, lists, deletes and reorders pictures, and the presenter reads and updates details. All of them should notice nothing.

A test should pin down the behaviour rather than the wiring. Saving pictures for an empty event should give orders 1, 2, 3. For an event with orders 1, 4 and 5, moving the picture at 4 with Direction -1 should leave it at 1 and the other picture at 4, and moving it with +1 should swap it with 5. Moving the first picture up or the last one down should change nothing. GetEventDetails should return the first picture's row, and no row for an empty event. Deleting by ImageID should remove exactly that row. If the data layer can capture the SQL text, comparing each statement against the current literal would catch a lost space in the concatenation.

@@ -10,6 +10,13 @@
     {
         private readonly DataAccess _DataAccess;
 
+        // The rows of one event's pictures; @p0 is the EventID.
+        private const string EventPictures = " FROM EventGallery WHERE EventID = @p0";
+        // The row of one picture; @p0 is the ImageID.
+        private const string OnePicture = " WHERE ImageID = @p0";
+        // The order in which the admin pages show an event's pictures.
+        private const string InDisplayOrder = " ORDER BY DisplayOrder";
+
         public AdminCommonFunctions(DataAccess DataAccess)
         {
             _DataAccess = DataAccess;
@@ -19,8 +26,7 @@
         public DataTable GetEventImages(int EventID)
         {
             return _DataAccess.GetDataTable(
-                "SELECT ImageID, CONCAT('~/Upload/Gallery/', ImageName) AS ImageName FROM EventGallery " +
-                "WHERE EventID = @p0 ORDER BY DisplayOrder", EventID);
+                "SELECT ImageID, CONCAT('~/Upload/Gallery/', ImageName) AS ImageName" + EventPictures + InDisplayOrder, EventID);
         }
 
         // Stores a new picture (ImageID -1) as the event's last one.
@@ -31,13 +37,19 @@
             // and 4, the new picture gets 5.
             _DataAccess.ExecuteNonQuery(
                 "INSERT INTO EventGallery (EventID, EventTitle, Description, Activate, ImageName, DisplayOrder) " +
-                "SELECT @p0, @p1, @p2, @p3, @p4, COALESCE(MAX(DisplayOrder), 0) + 1 FROM EventGallery WHERE EventID = @p0",
+                "SELECT @p0, @p1, @p2, @p3, @p4, COALESCE(MAX(DisplayOrder), 0) + 1" + EventPictures,
                 EventID, EventTitle, Description, Activate, ImageName);
         }
 
         public void DeleteImageByID(int ImageID)
         {
-            _DataAccess.ExecuteNonQuery("DELETE FROM EventGallery WHERE ImageID = @p0", ImageID);
+            _DataAccess.ExecuteNonQuery("DELETE FROM EventGallery" + OnePicture, ImageID);
+        }
+
+        // Gives one picture a new display order; both values may come straight from a DataRow.
+        private void SetDisplayOrder(object ImageID, object DisplayOrder)
+        {
+            _DataAccess.ExecuteNonQuery("UPDATE EventGallery SET DisplayOrder = @p1" + OnePicture, ImageID, DisplayOrder);
         }
 
         // Swaps the picture's display order with its neighbour in the same event: the one above (-1) or below (+1).
@@ -56,10 +68,10 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow Neighbour = dt.Rows[0];
-                // Both updates use the orders read above and match by ImageID, so the moment where
-                // the two rows share one order does not affect the second update.
-                _DataAccess.ExecuteNonQuery("UPDATE EventGallery SET DisplayOrder = @p1 WHERE ImageID = @p0", ImageID, Neighbour["ToOrder"]);
-                _DataAccess.ExecuteNonQuery("UPDATE EventGallery SET DisplayOrder = @p1 WHERE ImageID = @p0", Neighbour["ImageID"], Neighbour["FromOrder"]);
+                // Both calls use the orders read above and match by ImageID, so the moment where
+                // the two rows share one order does not affect the second one.
+                SetDisplayOrder(ImageID, Neighbour["ToOrder"]);
+                SetDisplayOrder(Neighbour["ImageID"], Neighbour["FromOrder"]);
             }
         }
 
@@ -68,7 +80,7 @@
         {
             // An event without pictures gives no row.
             return _DataAccess.GetDataTable(
-                "SELECT Description, Activate FROM EventGallery WHERE EventID = @p0 ORDER BY DisplayOrder LIMIT 1", EventID);
+                "SELECT Description, Activate" + EventPictures + InDisplayOrder + " LIMIT 1", EventID);
         }
 
         public void UpdateEventDetails(int EventID, string EventTitle, string Description, bool Activate)
